Each paper size in the table states its key twice, once as the lookup key and once inside the paper itself, and nothing keeps the two in agreement. State it once, so that adding or editing a paper cannot introduce a mismatch. Lookup results must stay as they are.

Every entry of `Known` writes its key as a string literal in the indexer and again as a constant in the first argument of the `Paper`. The compiler does not relate the two. An entry such as `["a5"] = new(A4, ...)` builds without complaint, and a lookup for "a5" then yields a paper whose `Key` claims to be A4. `FromLayout` leans on the same assumption from the other side: it checks `ContainsKey` and hands back its own normalised string, not the key of the paper it matched.

The paper already carries its key, so I derive the lookup key from it. The table becomes a plain array of `Paper` values, turned into a dictionary with `ToDictionary(p => p.Key, StringComparer.OrdinalIgnoreCase)`. The comparer stays, so lookups still ignore case, and the field keeps its type, so other lookups against it need no change. I could keep the indexers and swap the literals for constants, but each entry would still say the key twice. With the key owned by the paper, `FromLayout` can do one `TryGetValue` and return `p.Key`, which makes the canonical key come from the table itself.

Taking "letter" as the value, and assuming `Normalise` leaves it alone, the present code finds the entry and returns the normalised "letter". The new code finds the same entry and returns its `Key`, the `Letter` constant, which has to be the same text. For "tabloid", with no such entry, both give null, and blank input still returns null before the table is consulted. The document printing code falls back to "cr80" or "a4" on null, so that result matters.

One behaviour differs for a future mistake: two papers with the same key silently overwrite each other under the indexer form, while `ToDictionary` throws when the class initialises. I prefer the loud failure, and the seven present keys are distinct. Before relying on this I should check that each constant equals the literal it stood beside. A test should pin that `FromLayout` returns the expected key for all seven papers, whatever the case of the input, and null for an unknown name.

@@ -202,8 +202,7 @@
     public static string FromLayout(string value)
     {
         if (string.IsNullOrWhiteSpace(value)) return null;
-        var key = Normalise(value);
-        return Known.ContainsKey(key) ? key : null;
+        return Known.TryGetValue(Normalise(value), out var p) ? p.Key : null;
     }
 
     private static string Normalise(string value)
@@ -225,16 +224,16 @@
     /// <summary>
     /// Lookups ignore case. The fifth value is the printable width in mm.
     /// </summary>
-    private static readonly Dictionary<string, Paper> Known = new(StringComparer.OrdinalIgnoreCase)
-    {
-        ["a4"]  = new(A4,     "A4",                        210, 297, 200, PageMediaSizeName.ISOA4),
-        ["a5"]  = new(A5,     "A5",                        148, 210, 138, PageMediaSizeName.ISOA5),
-        ["letter"] = new(Letter, "Letter",                 215.9, 279.4, 205.9, PageMediaSizeName.NorthAmericaLetter),
-        ["legal"]  = new(Legal,  "Legal",                  215.9, 355.6, 205.9, PageMediaSizeName.NorthAmericaLegal),
-        ["roll80"] = new(Roll80, "80 mm receipt roll",     80, 0, 72, null),
-        ["roll58"] = new(Roll58, "58 mm receipt roll",     58, 0, 48, null),
-        ["cr80"]   = new(Cr80,   "CR80 card",              53.98, 85.6, 53.98, PageMediaSizeName.CreditCard),
-    };
+    private static readonly Dictionary<string, Paper> Known = new Paper[]
+    {
+        new(A4,     "A4",                 210, 297, 200, PageMediaSizeName.ISOA4),
+        new(A5,     "A5",                 148, 210, 138, PageMediaSizeName.ISOA5),
+        new(Letter, "Letter",             215.9, 279.4, 205.9, PageMediaSizeName.NorthAmericaLetter),
+        new(Legal,  "Legal",              215.9, 355.6, 205.9, PageMediaSizeName.NorthAmericaLegal),
+        new(Roll80, "80 mm receipt roll", 80, 0, 72, null),
+        new(Roll58, "58 mm receipt roll", 58, 0, 48, null),
+        new(Cr80,   "CR80 card",          53.98, 85.6, 53.98, PageMediaSizeName.CreditCard),
+    }.ToDictionary(p => p.Key, StringComparer.OrdinalIgnoreCase);
 }
 
 public static class PrinterHint
